SelectLastReciept in the workshop recipe grid can select the wrong thing after a rebuild. If the new grid does not contain the last selected recipe, for instance because the tab changed while the root was blocking selection moves, the call still selects the icon used before the rebuild. By then that icon may show a different recipe or not be in the grid at all. It should select the remembered recipe if the grid shows it, otherwise the grid's first recipe, and nothing if the grid has none. With no remembered recipe it should still do nothing.

The section keeps two pieces of memory about the last selection: m_LastReciept, which is the recipe, and m_LastRecieptSelectable, which is the icon that showed it. RecieptSelected writes both together, so at that moment they agree. SelectLastReciept then checks that both are non-null and calls Select(false) on the selectable. It never asks whether that selectable still shows the remembered recipe, and that unasked question is the whole problem.

The two drift apart because icons are pooled. FillReciepts returns the previous icons to their pools and takes a pooled icon for each recipe of the new grid, so an icon has no lasting tie to a recipe. The fill loop tries to make up for this: when a recipe id equals the remembered id, it points m_LastRecieptSelectable at the new icon. That covers the case where the recipe is present. When no recipe matches, the assignment never runs and the field keeps the icon from the previous grid.

A null check cannot catch that. A pooled icon is not destroyed, so it is probably still a perfectly valid object, either idle in the pool or already handed out again for some other recipe. In the first case SelectLastReciept puts the selection on something the player does not see in the grid. In the second it lands on a recipe that is neither the remembered one nor one chosen for any reason.

It is fair to ask how the remembered recipe can be missing at all, since tab clicks, NextTab and PreviousTab always select the first icon of the new category. The answer is the guard at the top of RecieptSelected: while m_Root.BlockMoveSelection is true the call returns before anything is stored. A tab change in that state rebuilds the grid and asks the first icon to be selected, but the memory still holds the recipe from the old category. A rebuild with selectFirst false reaches the same state whenever the recipe is not among those shown.

Take a concrete case. The player selects a recipe with id "Spear", so m_LastReciept is that recipe and m_LastRecieptSelectable is its icon, call it icon A. Selection moves become blocked and the tab changes to a category holding "Bandage" and "Salve". Neither id equals "Spear", so the loop leaves the field on icon A. Suppose the pool has given icon A to "Salve". SelectLastReciept sees two non-null fields and selects "Salve", the second recipe, purely by accident of pool order.

With the new lines the same sequence leaves m_LastReciept at "Spear" and holds no icon. SelectLastReciept searches the current icons for "Spear", finds none, and selects the first one, "Bandage". If the next grid is the old category again and nothing has been selected in between, the search finds the icon now showing "Spear", whichever pooled object that is, and selects it. The result depends only on the remembered recipe and the grid, not on the pool.

The smallest repair would be to set m_LastRecieptSelectable to null at the start of each fill and let the loop set it again on a match. That would stop the stale selection, but it keeps two fields that must be kept in step from several places, which is how this went wrong. I prefer to drop the icon field altogether. The recipe is the thing worth remembering, and the icon can be looked up in m_CreatedRecieptIcons at the moment it is needed. Then there is no reference left to go stale.

The lookup compares icon.Reciept.Id with the remembered recipe's Id, the same key the loop compares today. Comparing ids rather than object references keeps the existing notion of the same recipe. It walks a list holding one entry per recipe shown, and only when someone asks for the last recipe, so its cost is of no concern. In exchange the fill loop loses a comparison it makes for every recipe.

There is one subtle difference. The loop overwrites its field on each match, so the last icon with the id wins, whereas the search returns the first. They differ only if a single grid shows the same recipe id twice, which is probably not something the recipe data does. Even then both icons stand for the same recipe, so I accept that.

For a missing recipe I have to choose between selecting nothing and selecting something sensible. Selecting nothing would be safe but could leave a player who navigates without a cursor with no starting point. The first icon is already this section's answer for a fresh category, as the tab handling says, so it is the consistent choice. To keep the two from diverging, I use one small private method for both the selectFirst branch in FillReciepts and the fallback. It makes the same FirstOrDefault call and null test that the branch makes now, so that branch behaves as before.

The empty states need care. If nothing has been remembered, m_LastReciept is null and SelectLastReciept returns at once, as it effectively does today; the fallback must not turn that into a selection. If a recipe is remembered but the grid has no recipes, the search finds nothing, FirstOrDefault gives null and nothing is selected. Under the present lines that second case would still select the old icon, so it improves as well.

RecieptSelected becomes simpler. It casts the selectable to WorkshopRecieptIcon once, stores its recipe, and passes the same reference to OnRecieptSelected. A selectable that is not a recipe icon still clears the memory and still raises the event with null, exactly as the conditional and the second cast do now. The guard for blocked selection stays untouched, because ignoring hover and selection in that state is deliberate; the memory simply has to tolerate being older than the grid.

Nothing public changes shape. WorkbenchWindow and WorkshopTabController open, refresh, step through tabs and subscribe to the events with the same signatures. What a caller can notice is that SelectLastReciept may now select the first recipe, and if Select raises Selected, as it probably does, an unblocked fallback also raises OnRecieptSelected and makes that first recipe the remembered one. That is right, since it is where the selection actually is. The comments that speak of a remembered selectable have to change along with the code.

A test should first pin the ordinary path: select a recipe, refresh the same category without selecting first, call SelectLastReciept and expect the icon with that id. The next should block selection moves, change to a category without the recipe, unblock, and expect the first icon of the new grid. Two more should cover the quiet cases, a remembered recipe with an empty category and no remembered recipe with a full one, both expecting no selection. Going back to the original category before any new selection should find the original recipe again.

@@ -4,8 +4,9 @@
  * choice, Refresh, RefreshToDefault, NextTab or PreviousTab then goes through TabSelected to
  * FillReciepts. FillReciepts returns the previous icons to their pools, takes a pooled icon for
  * each recipe and pads the grid with empty cells. Icon selection, hover and submit are forwarded
- * as this section's own events, and the last selected recipe is remembered so it can be selected
- * again after a rebuild.
+ * as this section's own events. The last selected recipe is remembered, but not its icon, so
+ * SelectLastReciept looks the recipe up in the grid left by the latest rebuild and falls back to
+ * the first icon when the recipe is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,12 @@
 
         public IEnumerable<WorkshopRecieptIcon> RecieptIcons => m_CreatedRecieptIcons;
 
+        /// <summary>
+        /// Recipe most recently selected or hovered, or null if there is none. Its icon is not kept,
+        /// because icons are pooled: after a rebuild the same icon can show another recipe or lie
+        /// unused in the pool.
+        /// </summary>
         private Reciept               m_LastReciept;
-        private CustomSelectable      m_LastRecieptSelectable;
         
         private IBuilding             m_WorkshopBuilding;
 
@@ -243,13 +248,6 @@
                 recieptIcon.CursorEntered += RecieptSelected;
                 recieptIcon.Submited += RecieptUsed;
 
-                // Points the remembered selectable at the new icon for the same recipe id, so
-                // SelectLastReciept selects an icon that is in the grid now.
-                if (m_LastReciept != null && reciept.Id == m_LastReciept.Id)
-                {
-                    m_LastRecieptSelectable = recieptIcon;
-                }
-
                 m_CreatedRecieptIcons.Add(recieptIcon);
             }
             // Pads to MinRecieptsCount, or otherwise completes the last row. For example, 10
@@ -281,8 +279,7 @@
 
             if (selectFirst)
             {
-                var firstTransform = m_CreatedRecieptIcons.FirstOrDefault();
-                if (firstTransform != null) firstTransform.Select(false);
+                SelectFirstReciept();
             }
             
 
@@ -313,18 +310,20 @@
 
         /// <summary>
         /// Both selection and cursor hover arrive here. While the root blocks moving the selection,
-        /// the call is ignored and the remembered recipe stays as it was.
+        /// the call is ignored and the remembered recipe stays as it was. If the category changes
+        /// during such a block, the remembered recipe can be missing from the new grid;
+        /// SelectLastReciept allows for that.
         /// </summary>
         private void RecieptSelected(CustomSelectable selectable)
         {
             if (m_Root.BlockMoveSelection) return;
 
-            m_LastRecieptSelectable = selectable;
+            var recieptIcon = selectable as WorkshopRecieptIcon;
             // A selectable that is not a recipe icon clears the remembered recipe, so
             // SelectLastReciept then does nothing.
-            m_LastReciept = m_LastRecieptSelectable is WorkshopRecieptIcon ? ((WorkshopRecieptIcon)m_LastRecieptSelectable).Reciept : null;
-
-            OnRecieptSelected(selectable as WorkshopRecieptIcon);
+            m_LastReciept = recieptIcon != null ? recieptIcon.Reciept : null;
+
+            OnRecieptSelected(recieptIcon);
         }
         private void RecieptUsed(CustomSelectable selectable)
         {
@@ -332,13 +331,53 @@
         }
 
         /// <summary>
-        /// Needs both a remembered recipe and a selectable; if either is null, nothing is selected.
+        /// Selects the icon that shows the remembered recipe in the current grid. If the grid does
+        /// not contain that recipe, the first icon is selected instead, as after a tab change.
+        /// Without a remembered recipe, or with no recipes in the grid, nothing is selected.
         /// </summary>
         public void SelectLastReciept()
         {
-            if (m_LastReciept != null && m_LastRecieptSelectable != null)
-            {
-                m_LastRecieptSelectable.Select(false);
+            if (m_LastReciept == null) return;
+
+            var lastIcon = FindRecieptIcon(m_LastReciept);
+            if (lastIcon != null)
+            {
+                lastIcon.Select(false);
+            }
+            else
+            {
+                SelectFirstReciept();
+            }
+        }
+
+        /// <summary>
+        /// Searches only the icons on screen now, so an icon that went back to the pool is never
+        /// returned. Recipes are matched by id; the result is null when the grid does not show the
+        /// recipe.
+        /// </summary>
+        private WorkshopRecieptIcon FindRecieptIcon(Reciept reciept)
+        {
+            foreach (var icon in m_CreatedRecieptIcons)
+            {
+                if (icon.Reciept.Id == reciept.Id)
+                {
+                    return icon;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by FillReciepts and SelectLastReciept, so both start from the same icon. Does
+        /// nothing when the category has no recipes.
+        /// </summary>
+        private void SelectFirstReciept()
+        {
+            var firstIcon = m_CreatedRecieptIcons.FirstOrDefault();
+            if (firstIcon != null)
+            {
+                firstIcon.Select(false);
             }
         }
 
